A text block that wraps long text produces as many lines as the text needs, so an unexpectedly long description can run past its space. Let callers cap the line count through a MaxLines setting, unlimited by default, with the cut marked by an ellipsis unless DisableEllipsis is set.

At the end of RebuildLines the last pending line goes into lines and textDirty is cleared, with no check on how many lines have piled up. None of the neighbouring setters offers a limit either. That matters for text whose length the page does not control: LiveStatusPage, for one, puts a cloud session's description straight into a block.

I cap the list once it is complete, just before textDirty is cleared. Skipping surplus lines while drawing would be the other way, but then anything that places or sizes the block from lines.Count would probably still count the hidden ones. Trimming the list keeps one truth. The cut has to be visible, so the last kept line gets "..." and gives up characters from its end until the result is no wider than maxSize. DisableEllipsis already expresses the wish for no such mark, so I honour it here. Because the mark becomes part of the built lines, both that setter and MaxLines have to set textDirty; otherwise a change after the first layout would show stale lines.

Take a font where every character is 10 px wide, a maxSize of 100 and lines holding "alpha", "beta", "gamma". Today all three stay. With MaxLines at 2 the list becomes "alpha", "beta...", and with DisableEllipsis it becomes "alpha", "beta". If the second line is "alphabet", adding the dots makes 110 px, so one character goes and "alphabe..." fits at exactly 100.

Zero or a negative value means no limit, so blocks that never set MaxLines keep every line. An empty last line turns into just "...", and a width too small even for the dots still gets them, since the loop stops at an empty string. Tests should pin the uncapped default, a count equal to the limit left untouched, the exact-width case, a space before the cut being dropped, and toggling DisableEllipsis after a first layout.

@@ -61,7 +61,13 @@
 		public Framework.HorizontalAlignment TextAlignment { set { horizontalAlignment = value; } }
 		public TextWrapping TextWrapping { set { this.textWrapping = value; } }
 		public bool ClipToBounds { set { this.clipToBounds = value; } }
-		public bool DisableEllipsis { set { disableEllipsis = value; } }
+		public bool DisableEllipsis { set { disableEllipsis = value; textDirty = true; } }
+		int maxLines;
+		/// <summary>
+		/// The most lines the text may take; zero or less means no limit. Text that is cut ends in
+		/// an ellipsis unless DisableEllipsis is set.
+		/// </summary>
+		public int MaxLines { set { maxLines = value; textDirty = true; } }
 		public string Text { get { return text; } set { UpdateText ( value ); } }
 
 		/// <summary>
@@ -150,6 +156,18 @@
 				lines.Add ( currentLine );
 				currentLine = String.Empty;
 			}
+			if ( maxLines > 0 && lines.Count > maxLines )
+			{
+				lines.RemoveRange ( maxLines, lines.Count - maxLines );
+				if ( !disableEllipsis )
+				{
+					// The last kept line gives up characters until the ellipsis fits after it.
+					string last = lines [maxLines - 1];
+					while ( last.Length > 0 && context.MeasureString ( last + "...", FontSize ).X > maxSize )
+						last = last.Substring ( 0, last.Length - 1 );
+					lines [maxLines - 1] = last.TrimEnd ( ' ' ) + "...";
+				}
+			}
 			textDirty = false;
 		}
 
